When a running-costs total looks wrong, nothing shows how it was reached. Changes to the ticks, the period and the electric-vehicle setting all happen silently, and a cost that was never supplied looks the same as a genuine zero. Please have the running-costs view write to the standard .NET trace output when it opens and whenever one of those three changes. Each message should say what happened and, for each of the six costs, its amount, whether it counts and if not why, and whether it was supplied, plus the period and total. Figures, stored choices and notifications must stay as they are.

The total on this view is the product of several independent decisions, and none of them leaves a trace. Each item has a tick seeded from the config, a monthly figure multiplied by 1 or 12, and fuel has a further rule for electric vehicles. If someone looks at a total and thinks it is too low, the code offers a single rounded double and no way to tell which decision produced it short of stepping through with a debugger.

The least visible case is in the item constructor. A null running cost becomes a monthly figure of zero, through the null-conditional read and the fallback to 0. From then on the item cannot be told apart from one whose cost really is zero. That fallback is sensible for display, so I keep it, but the item has to remember which of the two it was. A get-only internal flag, HasFigure, set from the same null-conditional expression does that, and it stays out of the public surface.

The second silent decision is where the ticks come from. The parent reads the stored states and, when there are none, falls back to a fresh RunningCostsIsSelectedStates. Both paths look the same afterwards. I split that read so the code still knows whether anything was stored, and the opening message says which path was taken. The same split applies inside the tick handler, where a missing stored value means that this tick writes a complete first set instead of adjusting one that exists.

For the output itself I use Trace from System.Diagnostics. The alternative the code suggests is to inject a logger beside IAppConfig, but that changes the constructors of both RunningCostsViewModel and its factory. The tests build the factory with just the settings and an item factory, and the mobile registration registers it by type, so a new constructor argument would break the former and put a new demand on the container. Trace needs no wiring, and whoever wants the messages can attach a listener.

The tempting place to trace is the TotalRunningCosts getter, since that is where the sum is made. I decide against it. It is a computed property that is announced after every change, and a bound view probably reads it each time and possibly more often. A message there would repeat for every read and still not say why the value moved. Tracing where state changes gives one message per cause, and the cause can be put into words.

So there are four moments: the end of the setup in the constructor, a tick, a change of calculation type, and a change of IsElectricVehicle. All of them go through one private method, TraceBreakdown, which takes a short reason and appends the same breakdown each time. Because every message carries the full state, a reader does not have to replay earlier ones to understand the latest.

The breakdown has to say whether each item counts, and that is where a diagnostic can do harm: if it repeats the rule and the rule later changes, the trace starts to lie. The present condition sits inline in the Where call, requiring a tick and excluding fuel when IsElectricVehicle is true. I move exactly that condition into IsCounted and let both the sum and the breakdown use it. The boolean expression is the same, so the total is the same for every combination of ticks and vehicle type.

Take a concrete case: Tax at 15.5 a month, Mot at 4.5, the other four null, every tick stored as on, and the period going from Monthly to Annual. Today the config is updated, the months become 12 and the total reads 240, with no record of anything. With the new lines the total is still 240, and the trace says the costs moved from Monthly to Annual, then gives Mot 54 (counted), Tax 186 (counted), and the other four as 0 (none supplied, counted), ending in Total 240. The four absent costs are now obvious at a glance.

A second case is the electric vehicle. Suppose Fuel is 100 and ticked, Tax is 10 and ticked, nothing else is supplied and the period is monthly. Setting IsElectricVehicle to true takes the total from 110 to 10, today without a word. The message will now say the costs are for an electric vehicle, show Fuel 100 (left out for an electric vehicle) and finish with Total 10. If fuel is also unticked, the reason given is that it is not ticked, because the tick is tested first once the item is known not to count.

The calculation type needs some care because the getter hides a value: Initial in the config reads as Monthly. The setter deliberately compares against the raw stored value, so picking Monthly while Initial is stored does save and recalculate. I capture that raw value once before the comparison and use it in the message, which then reads as a move from Initial to Monthly. Going through the getter would have produced a puzzling move from Monthly to Monthly. Choosing the value already stored still does nothing, and so writes nothing.

Order matters in all three of the handlers. In the tick handler the message goes out once the config holds the new states and before the total is announced, and the electric-vehicle setter likewise traces before its announcement of the total. If something listening to that announcement makes a further change, its message then follows the one that caused it. For the period, the message has to wait until UpdatePeriod has pushed the new months into the items, or the amounts would belong to the old period. No announcement is added, dropped or moved relative to the others.

Formatting should not depend on the phone's language, since 15.5 and 15,5 in different traces make searching and comparing awkward. The amounts and the total therefore go through FormattableString.Invariant. TraceBreakdown is marked Conditional on TRACE, like the Trace methods it relies on, so a build without that symbol drops the calls along with the work of building their arguments. The cost otherwise is a short string per opening or user action, which is negligible.

There are limits I accept. The amounts, finance included, go to the trace, because a breakdown without them could not explain a total; no vehicle or owner is identified. That also means that with several vehicles open, the messages do not say which one they belong to. And since IsElectricVehicle starts false, an electric vehicle probably opens with a message that counts fuel, followed by another once the flag is set. That is an accurate account of what the object goes through, so I leave it.

The existing expectations, such as 385 falling to 85 and then 85 times 12 for a year, should hold untouched. New tests can attach a listener to Trace.Listeners and pin down that opening writes one message, that each real change writes exactly one more, that setting an unchanged value writes none, and that reading the total repeatedly writes none. One should compare a null cost with a supplied zero, and one should pick Monthly while Initial is stored. Because listeners are global, such tests should filter on the opening words of the message and avoid running alongside others that build this view model.

@@ -4,8 +4,10 @@
  * state stored in IAppConfig. Each item keeps a monthly figure and multiplies it by the period,
  * and the parent pushes 12 or 1 into every item whenever the calculation type changes. Ticking an
  * item writes its state back to the config and makes the parent re-announce the total. That total
- * sums only the ticked items and leaves out fuel for an electric vehicle.
+ * sums only the ticked items and leaves out fuel for an electric vehicle. The opening state and
+ * every later change of tick, period or vehicle type are traced with a breakdown of that total.
  */
+using System.Diagnostics;
 using ZenvaRen.Core.Factories;
 using ZenvaRen.Core.Models.RunningCostsCalculator;
 using ZenvaRen.Core.Services;
@@ -29,7 +31,14 @@
     {
         // A null RunningCost gives a monthly figure of zero.
         monthlyCost = runningCost?.Cost ?? 0;
-    }
+        HasFigure = runningCost?.Cost != null;
+    }
+
+    /// <summary>
+    /// False when no cost was supplied and the zero only stands in for it. Cost alone cannot tell
+    /// that apart from a real zero.
+    /// </summary>
+    internal bool HasFigure { get; }
 
     /// <summary>
     /// Scaled and rounded on every read: a monthly 41.67 with Months at 12 gives 500.04.
@@ -92,18 +101,21 @@
         this.appConfig = appConfig;
         // If no states are stored yet, a new RunningCostsIsSelectedStates supplies the starting
         // ticks.
-        var states = appConfig.RunningCostsCheckBoxStates ?? new RunningCostsIsSelectedStates();
-        Fuel = Item(runningCosts.Fuel, states.Fuel, (s, v) => s.Fuel = v);
-        Mot = Item(runningCosts.Mot, states.Mot, (s, v) => s.Mot = v);
-        Tax = Item(runningCosts.Tax, states.Tax, (s, v) => s.Tax = v);
-        Service = Item(runningCosts.Service, states.Service, (s, v) => s.Service = v);
-        DropInValue = Item(runningCosts.DropInValue, states.DropInValue, (s, v) => s.DropInValue = v);
-        Finance = Item(runningCosts.Finance, states.Finance, (s, v) => s.Finance = v);
+        var storedStates = appConfig.RunningCostsCheckBoxStates;
+        var states = storedStates ?? new RunningCostsIsSelectedStates();
+        Fuel = Item(nameof(Fuel), runningCosts.Fuel, states.Fuel, (s, v) => s.Fuel = v);
+        Mot = Item(nameof(Mot), runningCosts.Mot, states.Mot, (s, v) => s.Mot = v);
+        Tax = Item(nameof(Tax), runningCosts.Tax, states.Tax, (s, v) => s.Tax = v);
+        Service = Item(nameof(Service), runningCosts.Service, states.Service, (s, v) => s.Service = v);
+        DropInValue = Item(nameof(DropInValue), runningCosts.DropInValue, states.DropInValue, (s, v) => s.DropInValue = v);
+        Finance = Item(nameof(Finance), runningCosts.Finance, states.Finance, (s, v) => s.Finance = v);
         // Runs after all six items exist because it loops over them, and it applies the stored
         // period before anything reads Cost.
         UpdatePeriod();
-
-        RunningCostViewModel Item(RunningCost runningCost, bool selected, Action<RunningCostsIsSelectedStates, bool> remember)
+        TraceBreakdown(storedStates is null ? "opened with starting ticks, none stored" : "opened with stored ticks");
+
+        RunningCostViewModel Item(string name, RunningCost runningCost, bool selected,
+            Action<RunningCostsIsSelectedStates, bool> remember)
         {
             var item = runningCostViewModelFactory.Create(runningCost);
             // The tick is seeded before SelectionChanged is attached, so start-up writes nothing
@@ -113,9 +125,14 @@
             {
                 // Re-reads the stored states on each tick instead of reusing those read in the
                 // constructor, then assigns them again so the config holds the change.
-                var remembered = appConfig.RunningCostsCheckBoxStates ?? new RunningCostsIsSelectedStates();
+                var stored = appConfig.RunningCostsCheckBoxStates;
+                var remembered = stored ?? new RunningCostsIsSelectedStates();
                 remember(remembered, item.IsSelected);
                 appConfig.RunningCostsCheckBoxStates = remembered;
+                // Traced before the total is announced, so that a change made in answer to the
+                // announcement is traced after this one.
+                TraceBreakdown($"{name} {(item.IsSelected ? "ticked" : "unticked")}, "
+                    + (stored is null ? "first ticks stored" : "stored ticks updated"));
                 OnPropertyChanged(nameof(TotalRunningCosts));
             };
             return item;
@@ -133,10 +150,13 @@
         {
             // Compares with the raw stored value, not the getter, so choosing Monthly while
             // Initial is stored still saves Monthly and re-runs UpdatePeriod.
-            if (appConfig.RunningCostsCalculationType != value)
+            var previous = appConfig.RunningCostsCalculationType;
+            if (previous != value)
             {
                 appConfig.RunningCostsCalculationType = value;
                 UpdatePeriod();
+                // After UpdatePeriod, so the traced amounts belong to the new period.
+                TraceBreakdown($"moved from {previous} to {value}");
                 OnPropertyChanged();
             }
         }
@@ -152,6 +172,7 @@
         {
             if (SetProperty(ref isElectricVehicle, value))
             {
+                TraceBreakdown(value ? "now for an electric vehicle" : "no longer for an electric vehicle");
                 OnPropertyChanged(nameof(TotalRunningCosts));
             }
         }
@@ -162,7 +183,7 @@
     /// 186 + 54 = 240. Fuel is skipped whenever IsElectricVehicle is true, ticked or not.
     /// </summary>
     public double TotalRunningCosts => Math.Round(new[] { Fuel, Mot, Tax, Service, DropInValue, Finance }
-        .Where(item => item.IsSelected && !(item == Fuel && IsElectricVehicle))
+        .Where(IsCounted)
         .Sum(item => item.Cost), 2);
 
     public RunningCostViewModel Fuel { get; }
@@ -176,6 +197,46 @@
     public RunningCostViewModel DropInValue { get; }
 
     public RunningCostViewModel Finance { get; }
+
+    /// <summary>
+    /// The one rule for what goes into the total, shared with the trace so the two cannot disagree.
+    /// </summary>
+    private bool IsCounted(RunningCostViewModel item)
+        => item.IsSelected && !(item == Fuel && IsElectricVehicle);
+
+    /// <summary>
+    /// Traces what happened and how the total is now made up. Called where state changes and not
+    /// from TotalRunningCosts, which may be read any number of times.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void TraceBreakdown(string reason)
+    {
+        var items = string.Join(", ", new[]
+        {
+            Describe(nameof(Fuel), Fuel),
+            Describe(nameof(Mot), Mot),
+            Describe(nameof(Tax), Tax),
+            Describe(nameof(Service), Service),
+            Describe(nameof(DropInValue), DropInValue),
+            Describe(nameof(Finance), Finance)
+        });
+        Trace.TraceInformation(FormattableString.Invariant(
+            $"Running costs {reason}. {RunningCostsCalculationType}: {items}. Total {TotalRunningCosts}"));
+    }
+
+    /// <summary>
+    /// For example "Tax 186 (counted)" or "Mot 0 (none supplied, not ticked)".
+    /// </summary>
+    private string Describe(string name, RunningCostViewModel item)
+    {
+        var supplied = item.HasFigure ? string.Empty : "none supplied, ";
+        // A ticked item that does not count can only be an electric vehicle's fuel.
+        var state = IsCounted(item) ? "counted"
+            : item.IsSelected ? "left out for an electric vehicle"
+            : "not ticked";
+        // Invariant, so amounts read the same whatever the device's language.
+        return FormattableString.Invariant($"{name} {item.Cost} ({supplied}{state})");
+    }
 
     private void UpdatePeriod()
     {
